The template bytes on the SDK's `DocumentTemplateInfo` can only be set or fetched as a complete byte array. Client code that has a template as a stream, such as an upload or a download, has to write its own copy loop, and it needs more code to save received bytes to a stream. Let callers fill the template data from a stream and write it out to one directly. Streams should stay open, and asking to write when there is no data should fail clearly. The service contract must not change.

Today `TemplateData` is a plain `byte[]` auto-property marked as a `DataMember`, and apart from the core model conversions it is the only way to get template bytes in or out of this class. That suits the serializer, but it is awkward for client code. A template on disk is easy, because `File.ReadAllBytes` already returns the right type. A template that arrives as a `Stream` is not: the caller has to buffer it, extract the array and assign it. In that code, a single `Read` call is easily mistaken for a complete one, even though a stream may return fewer bytes than requested.

I want two instance methods next to the property, one for each direction. `ReadTemplateData` copies a source stream into a `MemoryStream` and assigns the resulting array, and `WriteTemplateData` writes the array to a destination. I considered giving the class a `Stream` property instead, but the data contract is built around a byte array, and a second representation would raise the question of which one wins. Ordinary methods are not data members, so the member name, its order and its optional status all stay as they are. I also leave out an overload that takes a file path, because the framework already covers that case in one line.

Reading starts at the current position of the source and runs to its end. Suppose a seekable stream holds the five bytes 10, 20, 30, 40, 50 and its position is 2. Today there is no member that accepts this stream, so the caller must produce the array alone. With the new method, `TemplateData` becomes the three bytes 30, 40, 50. Rewinding automatically would be wrong for streams that cannot seek, and surprising for a caller who has deliberately skipped a header. The consequence is that a stream already at its end gives an empty array, so the comment on the method states where reading starts.

The assignment comes after the copy, so if the source throws halfway through, the previous `TemplateData` survives instead of being replaced by a truncated template. The method disposes only its own buffer and leaves the source open, since whoever opened that stream should decide when to close it. It also leaves `TemplatePath` and `LoadFromStore` alone. Clearing the flag when bytes are supplied is tempting, but how the server weighs the flag against the bytes is a rule that probably lives elsewhere, and a method for filling bytes should not decide it silently.

Writing needs a decision about null. A template info without bytes is probably a normal state: elsewhere in the program the core counterpart is built with only a path and `LoadFromStore`. If `WriteTemplateData` did nothing in that case, a caller saving to disk would end up with a zero-length file and no hint of the reason. I therefore throw `InvalidOperationException` when `TemplateData` is null. An empty array is different, because it is data of length 0, so it writes nothing and succeeds.

Both methods check their stream argument with `ArgumentValidator.ValidateForNotNull`. The file also needs `System.IO` for `Stream` and `MemoryStream`. `Stream.CopyTo` requires .NET Framework 4 or later, so the project's target framework still has to be checked. The comments on the class and on `TemplateData` should mention the stream route and say that null means no bytes are carried, because that is where someone will look first.

Tests should pin down the partial read from position 2, a source that returns its bytes in small pieces, and a source that throws midway while older data is set. They should also confirm that both streams remain usable afterwards, that `TemplatePath` and `LoadFromStore` keep their values after a read, and that writing distinguishes null from an empty array. A final check can read bytes from one stream, write them to another and compare the two.

@@ -1,12 +1,14 @@
 namespace Agility.Sdk.Model.Document
 {
     using System;
+    using System.IO;
     using System.Runtime.Serialization;
     using Agility.Common.Validation;
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 
     /// <summary>
     /// The SDK form of <see cref="DalsaTix.Core.Model.Document.DocumentTemplateInfo"/>, converted to and from it member by member.
+    /// The bytes in <see cref="TemplateData"/> can also be filled from a stream and written to one.
     /// </summary>
     [DataContract(Name = "DocumentTemplateInfo", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class DocumentTemplateInfo : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Document.DocumentTemplateInfo>
@@ -18,7 +20,8 @@
         public string TemplatePath { get; set; }
 
         /// <summary>
-        /// Gets or sets the template data.
+        /// Gets or sets the template data, or null when no template bytes are carried.
+        /// Use <see cref="ReadTemplateData"/> and <see cref="WriteTemplateData"/> to work with streams.
         /// </summary>
         [DataMember(Name = "TemplateData", Order = 2, IsRequired = false)]
         public byte[] TemplateData { get; set; }
@@ -33,6 +36,35 @@
         /// Keeps members from a newer contract across a round trip.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Fills the template data with the bytes from the current position of the stream to its end.
+        /// The stream stays open, and the template path and the load from store keep their values.
+        /// </summary>
+        public void ReadTemplateData(Stream source)
+        {
+            ArgumentValidator.ValidateForNotNull("source", source);
+            using (var buffer = new MemoryStream())
+            {
+                source.CopyTo(buffer);
+                this.TemplateData = buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the template data to the stream at its current position. The stream stays open.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The template data is null.</exception>
+        public void WriteTemplateData(Stream destination)
+        {
+            ArgumentValidator.ValidateForNotNull("destination", destination);
+            if (this.TemplateData == null)
+            {
+                throw new InvalidOperationException("There is no template data to write.");
+            }
+
+            destination.Write(this.TemplateData, 0, this.TemplateData.Length);
+        }
 
         /// <summary>
         /// Converts this object to the core model.
